Reading a timeline from a web source fails as a whole when the source's groups are slightly inconsistent. If two groups share an id, or one activity refers to a group id the source never defined, an exception is thrown and every other activity is lost too.

Such data should still give activities. For a repeated id, the first definition should count. Activities with an undefined id should share one group carrying that id, with the id as its name and the default colour. An undefined blank id should count as no group. Consistent data must give the same result as today.

The reader builds a dictionary of groups from the source, adds one custom group named after the timeline, and then picks a group for each activity while producing the results. Two of those steps assume that the source is perfectly consistent. ToDictionary throws an ArgumentException when two groups have the same id, and the indexer throws a KeyNotFoundException when an activity names an id that is not in the dictionary. The existing comments already say both things, so the behaviour is known, but the cost is out of proportion: one bad reference takes down the whole call.

The second case is easier to hit than it looks. The Groups list may be null, and then the dictionary holds nothing but the custom group, whose id is a fresh Guid. Any activity that carries a group id in such a response therefore fails, even though its times and name may be perfectly usable. The data comes from an external source, so I do not want to rely on its two lists always agreeing with each other.

For repeated ids I replace the LINQ chain with a loop that builds each group as before and stores it with TryAdd. The first definition wins and later ones are ignored. I could let the last one win by assigning through the indexer, but nothing in the data says that a later entry is more correct, and keeping the first follows the order in which the source lists its groups. Group ids, names and the colour fallback are formed exactly as they are now.

For undefined ids the obvious shortcut is to fall back to the custom group. I decide against it, because activities of two different undefined groups would then be mixed with each other and with those that have no group at all, and the id the source did send would be lost. Skipping the activity is worse still, since recorded time would silently disappear. So I create a group on demand with the id the activity names. There is no name available for it, so the id serves as the name, and the colour is the same default that a group without a colour gets.

That new group goes into the same dictionary, so the next activity with the same id finds it and gets the same instance. A blank id is the exception: a group with a blank name would help nobody, so such an activity goes to the custom group. The lookup comes first, though, so if the source really defines a group under a blank id, its activities keep that group as they do today. The null check stays at the point of use, and a null id still leads straight to the custom group.

Take a source that defines group 3 as "Calls" and has two activities in the window, one with group id "3" and one with "7". Under the present lines the lookup of "7" throws and neither activity is returned. With the new lines the first gets "Calls" and the second gets a group whose id and name are both "7". If the source instead defines 3 twice, as "Calls" and then as "Meetings", the call fails today before any activity is looked at; afterwards activities with id "3" belong to "Calls".

For consistent data nothing changes. Every id is found on the first lookup, so no extra group is made. What a caller can notice is that the two exceptions no longer occur for these inputs, and that a group may appear which the source did not define. The comments on the dictionary and on the lookup, as well as the summary at the top, describe the old rules and have to be brought in line.

Tests should pin down a repeated id keeping the first name and colour, two activities with the same undefined id sharing one group, two different undefined ids staying apart, and a null Groups list combined with activities that have ids. I would add one for a blank undefined id ending up in the group named after the timeline, and one for fully consistent data.

@@ -1,8 +1,9 @@
 /*
  * Turns web-source data for one timeline into timeline activities limited to a requested
- * local-time window. Groups from the source are keyed by their id. A fresh group named after the
- * timeline takes any activity that has no group id. Activities are filtered, clipped to the window
- * and materialized before the method returns.
+ * local-time window. Groups from the source are keyed by their id, and the first one wins when an
+ * id is repeated. A fresh group named after the timeline takes any activity that has no group id.
+ * An activity that names an id the source did not define gets a group made for that id. Activities
+ * are filtered, clipped to the window and materialized before the method returns.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -18,7 +19,8 @@
     public async Task<ExternalSourceActivity[]> GetActivitiesAsync(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime,
         CancellationToken cancellationToken)
     {
-        // Stays empty when the source sends no groups, so it then holds only the custom group.
+        // Holds the source groups and the custom group. It grows while activities are created, when
+        // one of them names an id that the source did not define.
         var groups = new Dictionary<string, ExternalSourceGroup>();
         var webSourceData = await dataProvider.GetWebSourceData(timeline.TimelineKey, fromLocalTime, toLocalTime, cancellationToken).ConfigureAwait(false);
         if (webSourceData == null)
@@ -29,13 +31,37 @@
 
         if (webSourceData.Groups != null)
         {
-            // ToDictionary throws if two source groups share an id.
-            groups = webSourceData.Groups.Select(group => new ExternalSourceGroup(group.GroupId.ToString(), group.Name, group.Color ?? DefaultColor)).ToDictionary(x => x.GroupId);
+            // TryAdd keeps the first group of an id, so a repeated id does not fail the timeline.
+            foreach (var group in webSourceData.Groups)
+            {
+                var sourceGroup = new ExternalSourceGroup(group.GroupId.ToString(), group.Name, group.Color ?? DefaultColor);
+                groups.TryAdd(sourceGroup.GroupId, sourceGroup);
+            }
         }
 
         // A new id on every call means this group's id is never stable between calls.
         var customGroup = new ExternalSourceGroup(Guid.NewGuid().ToString(), timeline.Name.MustNotBeNull("timeline.Name"), DefaultColor);
         groups.Add(customGroup.GroupId, customGroup);
+
+        ExternalSourceGroup GetGroup(string groupId)
+        {
+            if (groups.TryGetValue(groupId, out var knownGroup))
+            {
+                return knownGroup;
+            }
+
+            // A blank id that the source did not define counts as no group.
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                return customGroup;
+            }
+
+            // The id is all that is known about this group, so it also serves as the name. Storing
+            // the group lets all activities with this id share it.
+            var missingGroup = new ExternalSourceGroup(groupId, groupId, DefaultColor);
+            groups.Add(groupId, missingGroup);
+            return missingGroup;
+        }
 
         IEnumerable<ExternalSourceActivity> CreateActivities()
         {
@@ -58,9 +84,9 @@
                     continue;
                 }
 
-                // The indexer throws KeyNotFoundException when an activity names a group id
-                // missing from the source groups.
-                yield return new ExternalSourceActivity(Guid.NewGuid().ToString(), webSourceActivity.GroupId != null ? groups[webSourceActivity.GroupId] : customGroup,
+                // GetGroup also copes with a group id that is missing from the source groups.
+                var activityGroup = webSourceActivity.GroupId != null ? GetGroup(webSourceActivity.GroupId) : customGroup;
+                yield return new ExternalSourceActivity(Guid.NewGuid().ToString(), activityGroup,
                     webSourceActivity.Name ?? timeline.Name, null, fromLocalTime > from ? fromLocalTime : from, toLocalTime < to ? toLocalTime : to);
             }
         }
